An offender that moves fast, or a frame that takes long, can carry a rocket right across a small area of effect between two updates. The controller looks only at where the offender is on each frame, so such a crossing goes unnoticed and neither the enter nor the leave commands run. Whether an area affects a rocket then depends on frame rate. We want every pass through an area to run its enter commands and then its leave commands, even when no frame catches the offender inside. Areas and offenders that already behave correctly should see no difference.

OnUpdate takes one sample per area and offender: the trajectory at the action's current progress. It measures the angle between that sample and the area's center, calls AddIfNotPresent when the angle is within angleRadius, and calls RemoveIfPresent otherwise. Nothing remembers where the offender was on the frame before, so the path between two samples is never considered. If both samples fall outside, the area behaves as though the offender never came near it.

A concrete case uses the same geometry as the comment already in the loop. The area has its center at (0,0,1) and an AngleRadius of 30. One update samples the offender at (-1,0,1) and the next at (1,0,1). Each sample is 45 degrees from the center, so RemoveIfPresent is called both times with nobody to remove. Yet the straight path between the samples goes through (0,0,1), the exact middle of the area. A higher frame rate would put a sample inside and run the commands, which makes the gameplay result depend on performance.

The cheapest idea is to take a handful of extra samples between the two progress values and test each as a point. That only shrinks the hole: a small enough area still fits between two points, and the number needed depends on speed and radius. I prefer to test the stretch between two samples as a continuous arc. Only directions matter here, because the comparison is purely angular, and a straight move between two samples projects onto a great circle arc. The smallest angle from the center to that arc has a short closed form.

The formula goes as follows. The cross product of the two normalized directions gives the normal of the plane they span. If the center projects between the two ends, the smallest angle is the absolute difference between 90 degrees and the angle from center to normal. Otherwise it is the smaller of the two end angles. In the example the normal is (0,1,0), the center is at 90 degrees to it, and the closest angle is 0. That is within 30, so the enter commands run, followed by the leave commands.

A near miss has to stay a miss. With the same two samples and a center at (0,1,1), both ends are 60 degrees away and the center makes 45 degrees with the normal, so the closest approach is also 45 degrees. With an AngleRadius of 30 nothing runs, as today. Measuring against the normal also behaves when the center is parallel to it: the result is 90 degrees, whereas projecting the center onto the plane would leave a zero vector and a meaningless angle.

When the two directions coincide or point exactly opposite ways there is no usable plane. The normalized cross product is then zero, and I fall back to the nearer end. That covers an offender flying straight outward or inward along one direction.

A trajectory may be curved, and after a long stall a single arc can cut a corner. So the stretch is split into pieces of at most 0.05 progress, each tested as its own arc. Going from 0.10 to 0.42 gives seven pieces, while an ordinary small advance gives one. I cap the count at 20, which is enough for a whole flight if progress runs from 0 to 1, as it probably does. The cap bounds the work if some action reports progress on another scale.

The previous progress needs an owner, and I keep it per area and offender rather than per offender alone. A newly created area then has no history, so it is not credited with a rocket that went by before it existed; its first look at each offender uses only the current position, as now. It also means an area can record its own value right away without disturbing what the next area in the loop compares against. Swapping the loops so offenders come first would avoid the nesting, but it would alter the order in which commands run across areas.

Recording happens before any command executes. A command could plausibly remove its offender from storage, and writing the value afterwards would put a forgotten offender back into the map. OnOffenderRemoved therefore drops the offender from every area's map, and OnAreaOfEffectRemoved drops the area's map as a whole. If an area disappears in the middle of its own pass, the lookup simply fails and no sweep is made, so the outside path does not gain an exception.

There are two cases where sweeping would be wrong. The first is progress that stands still or goes back, which is what a restarted action would look like. Drawing an arc from the end of one flight to the beginning of the next would invent a crossing, so only forward progress is swept.

The second is subtler. AddIfNotPresent subscribes to the exit states, so an offender inside an area can be dropped by its action ending before the next update runs. If the progress has meanwhile jumped to a point outside, a plain sweep starts inside the area, finds the offender absent from the list and runs enter and leave a second time. I therefore treat a stretch that starts within the radius as no new crossing, since the earlier update already handled that position.

For a real pass I reuse the existing methods: AddIfNotPresent, then the RemoveIfPresent call that the outside branch makes anyway. If the offender is still listed from before, the first does nothing and the second sends it out as it does today. If an enter command ends the action and the exit callback has already removed the offender, the second finds nothing, so leave runs once. The commands do execute while the offender is already past the area, so a handler reading its position sees the current one. That is the same frame granularity handlers get now.

Some limits remain. The area is assumed to sit at its current center and radius for the whole stretch, so a quickly moving or growing area can still be missed or judged slightly off. An offender that leaves storage before the update gets no final sweep. The outside case also costs at least one more trajectory sample, and I assume Sample has no side effects, which still has to be checked. The controller is bound as a non-lazy single instance and its public surface and constructor parameters do not move, so that binding keeps working.

Tests should pin the example above: samples at (-1,0,1) and (1,0,1) with a radius of 30 give one enter and then one leave, and the (0,1,1) center gives neither. Further cases worth fixing are an offender that lands inside and gets only its enter, a fresh area that ignores the earlier path, progress that goes backwards, and an action that ends inside and jumps outside without a second pair of commands. A curved path covered in one long step would guard the splitting.

@@ -2,7 +2,10 @@
  * Tracks which offenders are inside each area of effect and runs the area's enter and leave
  * commands as they cross its boundary. The loop manager calls OnUpdate every frame. OnUpdate
  * samples each offender's trajectory at its action's progress and compares the angle to the area's
- * center against the area's angular radius. The storages' Added and Removed events keep the
+ * center against the area's angular radius. An offender that is outside now is also checked along
+ * the stretch it covered since the area's previous update, so one that passes right through a
+ * small area between two frames still gets its enter and leave commands. The storages' Added and
+ * Removed events keep the
  * per-area membership lists and per-offender subscription bags in step, so an area or offender
  * must arrive through those events before the update reaches it. An offender whose action
  * completes or is cancelled is dropped at once, firing leave commands.
@@ -36,6 +39,20 @@
         /// </summary>
         private readonly Dictionary<IAreaOfEffect, List<IOffender>> _offendersInRange;
         /// <summary>
+        /// Action progress of each offender when an area last looked at it. It is kept per area, so
+        /// a new area is not credited with offenders that went by before it existed.
+        /// </summary>
+        private readonly Dictionary<IAreaOfEffect, Dictionary<IOffender, float>> _sampledProgress;
+        /// <summary>
+        /// Longest stretch of progress treated as a single arc. Longer ones are split, so a curved
+        /// trajectory is still followed after a slow frame.
+        /// </summary>
+        private const float MaxSweepStep = 0.05f;
+        /// <summary>
+        /// Upper bound on the arcs tested per area and offender in one update.
+        /// </summary>
+        private const int MaxSweepSegments = 20;
+        /// <summary>
         /// One bag per offender holding its state-exit subscriptions. It is created when the
         /// offender is added and disposed when the offender is removed or this controller is
         /// disposed.
@@ -61,6 +78,7 @@
             _offendersStorage.Removed += OnOffenderRemoved;
 
             _offendersInRange = new Dictionary<IAreaOfEffect, List<IOffender>>();
+            _sampledProgress = new Dictionary<IAreaOfEffect, Dictionary<IOffender, float>>();
             _offenderSubscriptions = new DictionaryDisposable<IOffender, CompositeDisposable>();
 
             _exitStates = new List<GameActionState>
@@ -83,17 +101,28 @@
                     // Vector3.Angle returns degrees, so AngleRadius is compared in degrees.
                     // Example: a sample of (1,0,1) against a center of (0,0,1) gives 45°, so an
                     // area with AngleRadius 30 puts the offender outside and RemoveIfPresent runs.
-                    var angle = Vector3.Angle(offender.Trajectory.Sample(offender.Action.Progress), aoe.Center);
+                    var progress = offender.Action.Progress;
+                    var angle = Vector3.Angle(offender.Trajectory.Sample(progress), aoe.Center);
+                    // Recorded before any command runs, so an offender that a command removes from
+                    // the storage is not put back afterwards.
+                    var hasAdvanced = TryAdvanceProgress(aoe, offender, progress, out var previousProgress);
 
                     if (angle <= angleRadius)
                     {
-                        // Both branches do nothing when membership is unchanged. Enter commands
-                        // fire only on the frame the offender comes inside, and leave commands
-                        // only when it goes out.
+                        // Nothing happens when membership is unchanged. Enter commands fire only
+                        // on the frame the offender comes inside, and leave commands only when it
+                        // goes out.
                         AddIfNotPresent(aoe, offender);
                     }
                     else
                     {
+                        // An offender that went in and out again since the last update gets both
+                        // its enter and its leave commands on this frame.
+                        if (hasAdvanced && PassedThrough(aoe, offender, previousProgress, progress, angleRadius))
+                        {
+                            AddIfNotPresent(aoe, offender);
+                        }
+
                         RemoveIfPresent(aoe, offender);
                     }
                 }
@@ -151,11 +180,13 @@
         {
             // Dictionary.Add throws if the same area is added twice.
             _offendersInRange.Add(aoe, new List<IOffender>());
+            _sampledProgress.Add(aoe, new Dictionary<IOffender, float>());
         }
 
         private void OnAreaOfEffectRemoved(IAreaOfEffect aoe)
         {
             _offendersInRange.Remove(aoe);
+            _sampledProgress.Remove(aoe);
 
             // The area's handlers are disposed with it. Leave commands are not run for offenders
             // still listed as inside.
@@ -175,6 +206,72 @@
         {
             // Disposing the bag ends this offender's state-exit subscriptions.
             _offenderSubscriptions[offender].Dispose();
+
+            foreach (var progressByOffender in _sampledProgress.Values)
+            {
+                progressByOffender.Remove(offender);
+            }
+        }
+
+        /// <summary>
+        /// Stores the offender's progress for the area and hands back the one stored before.
+        /// Returns false when there is no forward stretch to check: on the first look, when the
+        /// progress stood still or went back, or when the area is already gone.
+        /// </summary>
+        private bool TryAdvanceProgress(IAreaOfEffect aoe, IOffender offender, float progress, out float previousProgress)
+        {
+            previousProgress = progress;
+            if (!_sampledProgress.TryGetValue(aoe, out var progressByOffender)) return false;
+
+            var isKnown = progressByOffender.TryGetValue(offender, out var storedProgress);
+            progressByOffender[offender] = progress;
+            if (!isKnown) return false;
+
+            previousProgress = storedProgress;
+            return progress > storedProgress;
+        }
+
+        /// <summary>
+        /// Tells whether the offender came into the area somewhere between two progress values.
+        /// </summary>
+        private static bool PassedThrough(IAreaOfEffect aoe, IOffender offender, float fromProgress, float toProgress, float angleRadius)
+        {
+            Vector3 center = aoe.Center;
+            Vector3 segmentStart = offender.Trajectory.Sample(fromProgress);
+
+            // A stretch that starts inside was handled by the previous update. The offender may have
+            // been dropped since by its action ending, and must not enter a second time.
+            if (Vector3.Angle(segmentStart, center) <= angleRadius) return false;
+
+            var segments = Mathf.Clamp(Mathf.CeilToInt((toProgress - fromProgress) / MaxSweepStep), 1, MaxSweepSegments);
+
+            for (var i = 1; i <= segments; i++)
+            {
+                Vector3 segmentEnd = offender.Trajectory.Sample(Mathf.Lerp(fromProgress, toProgress, (float) i / segments));
+                if (ClosestAngle(segmentStart, segmentEnd, center) <= angleRadius) return true;
+
+                segmentStart = segmentEnd;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest angle in degrees between the center and the arc that joins two directions.
+        /// </summary>
+        private static float ClosestAngle(Vector3 from, Vector3 to, Vector3 center)
+        {
+            var nearestEnd = Mathf.Min(Vector3.Angle(from, center), Vector3.Angle(to, center));
+            var normal = Vector3.Cross(from.normalized, to.normalized).normalized;
+
+            // Equal or opposite directions span no plane, so only the ends can be compared.
+            if (normal == Vector3.zero) return nearestEnd;
+
+            // The center projects onto the arc when it lies on the inner side of both ends.
+            var isBetweenEnds = Vector3.Dot(Vector3.Cross(normal, from), center) >= 0f &&
+                                Vector3.Dot(Vector3.Cross(to, normal), center) >= 0f;
+
+            return isBetweenEnds ? Mathf.Abs(90f - Vector3.Angle(center, normal)) : nearestEnd;
         }
     }
 }
